In a JSON style, Border, Padding and Overflow only take effect when all four sides are given. A block that sets just "left" is silently dropped, and so is a single number, so a small tweak to a base style means repeating every side. Let these three settings accept one number that applies to all sides, and let an object name only the sides it wants to change, with the others keeping the values the style already has. Full objects, four-value lists, capitalised side names and absent or null settings must behave as they do now.

GetRectOffset hands everything to GetNumbers with the four names left, right, top and bottom, and falls back to _Default when it gets null back. GetNumbers is all or nothing: in its object branch, the first name found neither as written nor with a capital first letter makes it return null. A bare number ends up at the final return null as well. In both cases the author's value disappears without a trace and the style keeps what it had.

That strictness makes sense for the fixed tuples the helper probably also serves, such as rects and vectors, where a missing component has no obvious meaning. Offsets are different. The summary of GetStyleFromJson says a style object starts from its "Base" style and overrides the fields it holds, so there is a natural value for a side that is not mentioned: the one already in _Default. The caller probably passes the style's current offsets there, since that is what makes the fallback meaningful.

Take a default of left 4, right 4, top 2, bottom 2. With {"left": 12}, the present code reads 12, fails to find right, returns null, and the result is still 4, 4, 2, 2. After the change it is 12, 4, 2, 2. With the plain number 6, the present result is again 4, 4, 2, 2, and the new one is 6 on every side. A full object such as {"left": 1, "right": 2, "top": 3, "bottom": 4} gives 1, 2, 3, 4 both before and after.

I considered loosening GetNumbers itself, for instance by passing it an array of defaults. That would put the question of partial input in front of every other user of the helper, and a rect with only a width would need an answer nobody has asked for. Keeping the decision inside GetRectOffset confines the new behaviour to offsets. Lists still go through GetNumbers, so their length rule stays where it is; a short list has no names to say which sides it means, so I leave that alone.

The one thing worth sharing is the name lookup. GetNumbers accepts both "left" and "Left", and the partial form has to accept the same spellings, otherwise a capitalised key would work in a full object and fail in a partial one. I move that two-step lookup into TryGetNamed and let both places call it, with the same order of preference: the name as given first, the capitalised one second. GetSide then builds on it and returns either the converted number or the default side.

For the single number I have to be careful about what counts as a number. Strings and booleans are IConvertible too, so a plain IConvertible check would turn true into an offset of 1 and let a text value reach the conversion. Excluding both keeps them ignored, as they are today. The conversion to int still goes through ToFloat and a truncating cast, so 2.7 becomes 2 whichever form it is written in. A side that is present but null goes through ToFloat as before, which gives 0; only an absent side takes the default.

Building a partial result always creates a new RectOffset instead of writing into _Default. That matters because _Default may be an object shared with the base style, and changing a side in place could then leak into every other style derived from it. If _Default is null, I start from an empty RectOffset so that a partial object still works. An object that names no known side yields a copy equal to the default. One consequence is that a malformed text value on a later side, which used to be skipped when an earlier side was missing, now reaches ToFloat and throws, just as it already does in a full object.

A test should pin down the two new forms with the values above, a capitalised partial key such as "Top", and the fact that the base style's own offsets are unchanged after a derived style overrides one side. It should also hold the old behaviour: full object, four-value list, three-value list falling back to the default, and a string or boolean being ignored. The summary on GetStyleFromJson needs a sentence on the accepted forms, because that is where someone writing style JSON would look.

@@ -167,6 +167,8 @@
 	/// Reads "Style": a style name, or an object that starts from its "Base" style and overrides
 	/// the font and image fields it holds. Image names and urls may hold {0} for the tree's base
 	/// url; an http(s) image becomes a web request. No "Style" key gives null.
+	/// "Border", "Padding" and "Overflow" take one number for all sides, a list
+	/// [left, right, top, bottom], or an object whose missing sides keep the style's own values.
 	/// </summary>
 	public static UIStyle GetStyleFromJson(this Dictionary<string, object> _Json, string _BaseUrl)
 	{
@@ -248,8 +250,39 @@
 		}
 	}
 
+	private static int GetSide(Dictionary<string, object> _Sides, string _Name, int _Default)
+	{
+		object item;
+		return TryGetNamed(_Sides, _Name, out item) ? (int)ToFloat(item) : _Default;
+	}
+
 	private static RectOffset GetRectOffset(Dictionary<string, object> _Json, string _Key, RectOffset _Default)
 	{
+		object value;
+		if (_Json == null || !_Json.TryGetValue(_Key, out value) || value == null)
+		{
+			return _Default;
+		}
+
+		Dictionary<string, object> sides = value as Dictionary<string, object>;
+		if (sides != null)
+		{
+			// A new offset each time: the default may be shared with the base style.
+			RectOffset start = _Default ?? new RectOffset();
+			return new RectOffset(
+				GetSide(sides, "left", start.left),
+				GetSide(sides, "right", start.right),
+				GetSide(sides, "top", start.top),
+				GetSide(sides, "bottom", start.bottom));
+		}
+
+		// Strings and booleans are convertible too, but they are not offsets.
+		if (value is IConvertible && !(value is string) && !(value is bool))
+		{
+			int all = (int)ToFloat(value);
+			return new RectOffset(all, all, all, all);
+		}
+
 		float[] values = GetNumbers(_Json, _Key, new[] { "left", "right", "top", "bottom" });
 		return values != null ? new RectOffset((int)values[0], (int)values[1], (int)values[2], (int)values[3]) : _Default;
 	}
@@ -288,7 +321,7 @@
 			for (int i = 0; i < _Names.Length; i++)
 			{
 				object item;
-				if (!dict.TryGetValue(_Names[i], out item) && !dict.TryGetValue(char.ToUpperInvariant(_Names[i][0]) + _Names[i].Substring(1), out item))
+				if (!TryGetNamed(dict, _Names[i], out item))
 				{
 					return null;
 				}
@@ -300,6 +333,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds a key as given or with its first letter in upper case.
+	/// </summary>
+	private static bool TryGetNamed(Dictionary<string, object> _Dict, string _Name, out object _Item)
+	{
+		return _Dict.TryGetValue(_Name, out _Item) || _Dict.TryGetValue(char.ToUpperInvariant(_Name[0]) + _Name.Substring(1), out _Item);
+	}
+
 	private static float ToFloat(object _Value)
 	{
 		if (_Value == null)
